Downloading the messages of one UPVS folder only ever returns the first page. If a folder holds more messages than the configured limit, the rest cannot be fetched by position, and nothing signals that something was left behind. A caller should be able to say at which message the download starts and, optionally, ask for fewer messages than the limit, which must remain the upper bound. A negative start or a requested count below one should be refused with an argument error. The debug log should point out a full page. Existing calls must keep returning what they return today.

UPSRStahniObalky reads its page size from the database parameter pod_upsr_limit, with 1000 passed as the default, and sends it to the service as Count. Next to it, StartIndex is the literal 0. The comment above the limit admits the consequence: messages beyond that count are not fetched by the call. The method takes a folder, a mailbox and two optional date bounds, so nothing a caller passes can move the starting point.

Take a folder with 1500 matching messages and a limit of 1000. Today every call sends Count 1000 and StartIndex 0, so at most the first 1000 come back and repeating the call asks for the same range again. The only trace is the debug line with the number received. A reader of the log would have to know the configured limit to suspect that 500 messages are still waiting.

The date bounds offer a partial way round, because a caller could narrow the delivery interval and ask again. I do not want to rely on that. Several messages can share a delivery time at the edge of a page, so the caller would have to choose between fetching some twice and risking a gap. Raising pod_upsr_limit only moves the ceiling, and it makes each answer larger. The request already has a StartIndex field next to Count, so the direct answer is to let the caller fill it.

I considered looping inside the method until everything is read. That would change what existing callers get, both in the number of messages and in the time a call takes, and it would have to merge several service results into one. Handing out one page at a time leaves the caller in charge of memory and of when to stop, which suits a job that probably handles each batch before it asks for the next.

The existing signature therefore stays exactly as it is and becomes a thin call that passes 0 as the start and no count of its own. The body moves under a new public method, UPSRStahniStrankuObalek, which takes the same six arguments plus startIndex and an optional maxCount. Adding an optional parameter to UPSRStahniObalky itself looks shorter, but the class implements IGWflUPSR, and if that interface declares the method, which is probable, the changed signature would no longer satisfy it.

I also prefer a separate name to an overload. The interface names this class in an ActivatedObject attribute, so calls may well be dispatched by name somewhere, and two methods called UPSRStahniObalky could then become ambiguous. I have not confirmed how that dispatch works, but a distinct name avoids the question at no cost. Other server code creates GWflUPSR directly, so the new method is usable there at once; offering it through the interface would be a separate step.

The configured limit has to remain the ceiling, because it is an administrator's setting and a caller should not be able to override it. So maxCount only ever lowers the number. With a limit of 1000, a maxCount of 200 sends Count 200, a maxCount of 5000 still sends Count 1000, and leaving it out sends 1000 as now. For the folder of 1500, a start of 1000 sends StartIndex 1000 with Count 1000, which should bring the remaining 500, provided the service counts StartIndex in messages, as its pairing with Count suggests.

Bad input needs a clear answer. A negative startIndex or a maxCount below one has no sensible meaning, so both raise ArgumentOutOfRangeException. The checks stand ahead of the try block on purpose: inside it they would be wrapped into GWflServerException, and a programming mistake would look like a service failure. A missing maxCount passes the second check, since comparing a null int? with 1 gives false. The old entry point passes 0 and nothing else, so it can never reach either exception.

Since the limit may cut the requested count, a caller cannot compute the next start from maxCount alone. The safe rule is to add the number of messages actually received to the previous start and to stop at an empty page, and I put that rule into the method's summary. An answer without data still yields the empty ArrayResultOfMessage3PnOaN_Pm object, whose Values may be null, so callers have to treat null as an empty page too.

There is one trap that the summary must also spell out. This class moves and deletes messages as well, and a caller that takes messages out of the folder between two pages probably shifts the later ones to lower indexes. Advancing the start by the full page would then skip some of them. Such a caller should advance only by the messages it left in the folder, which is zero when it clears every page completely.

For the log I add two debug lines. One records the start and the effective count once the limit is settled, because neither is otherwise visible. The other appears when the number received reaches the requested count, and says that the folder may hold more, together with the next start. It says may, because a folder holding exactly 1000 messages also fills its page. Callers of the old method get these lines too, which is useful, as they are the ones cut off silently today; their results do not depend on it.

A test should capture the request handed to the service. The old method must still send StartIndex 0 and the configured Count, with the folder and date filters unchanged. The new one should be checked with a start of 1000, with a maxCount below, equal to and above the limit, and with none. A start of -1 and a maxCount of 0 should raise ArgumentOutOfRangeException unwrapped, before any request is made. The comments claiming a fixed start have to change with the code, and so does the file header, which should mention both ways of downloading.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes a mailbox's folders and messages on UPVS through the GPsrEks service: it
- * downloads one folder's messages by filter, lists the folders, and moves or deletes single
+ * downloads one folder's messages by filter, either the first page or a page that starts at a
+ * given index, lists the folders, and moves or deletes single
  * messages. ZjistiIDFolderDorucenychZprav ties the folder methods together. It reads the mailbox's
  * active folder rows from the database and makes sure a type-0 download folder exists. It then
  * fills in any missing UPVS folder IDs by matching folder names against the UPVS folder list and
@@ -45,10 +46,41 @@
         /// Asks UPVS for the messages of one folder of the given mailbox and returns the first
         /// page, starting at index 0. The two date bounds are sent only when their flag is set;
         /// otherwise a_dt_min and a_dt_max have no effect. When the service returns no data, the
-        /// result is an empty ArrayResultOfMessage3PnOaN_Pm rather than null.
+        /// result is an empty ArrayResultOfMessage3PnOaN_Pm rather than null. Messages beyond the
+        /// first page are read with UPSRStahniStrankuObalek.
         /// </summary>
         public ArrayResultOfMessage3PnOaN_Pm UPSRStahniObalky(int idFolder, string mailbox, DateTime a_dt_min, bool useMinTimeFilter, DateTime a_dt_max, bool useMaxTimeFilter)
         {
+            return UPSRStahniStrankuObalek(idFolder, mailbox, a_dt_min, useMinTimeFilter, a_dt_max, useMaxTimeFilter, 0);
+        }
+
+        /// <summary>
+        /// Asks UPVS for one page of the messages of one folder, with the same filters and the same
+        /// empty result as UPSRStahniObalky. The page may be shorter than maxCount, so the next
+        /// startIndex is the previous one plus the number of messages received; an empty page means
+        /// the end. A caller that moves or deletes messages of a page before asking for the next
+        /// one must advance only by the messages it left in the folder, otherwise some are skipped.
+        /// </summary>
+        /// <param name="idFolder">UPVS ID of the folder.</param>
+        /// <param name="mailbox">Mailbox the folder belongs to.</param>
+        /// <param name="a_dt_min">Lower bound of the delivery time.</param>
+        /// <param name="useMinTimeFilter">Whether a_dt_min is sent.</param>
+        /// <param name="a_dt_max">Upper bound of the delivery time.</param>
+        /// <param name="useMaxTimeFilter">Whether a_dt_max is sent.</param>
+        /// <param name="startIndex">Zero-based index of the first message of the page.</param>
+        /// <param name="maxCount">
+        /// Highest number of messages wanted. It can only lower the database parameter
+        /// pod_upsr_limit, never raise it; null means the parameter alone decides.
+        /// </param>
+        public ArrayResultOfMessage3PnOaN_Pm UPSRStahniStrankuObalek(int idFolder, string mailbox, DateTime a_dt_min, bool useMinTimeFilter, DateTime a_dt_max, bool useMaxTimeFilter, int startIndex, int? maxCount = null)
+        {
+            // Checked before the try block, so that the caller gets these exceptions unwrapped.
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Index první zprávy nesmí být záporný.");
+
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Počet zpráv musí být alespoň 1.");
+
             Log.Debug("UPSRStahniObalky - Start | idFolder :" + idFolder + " | mailbox:" + mailbox);
 
             ArrayResultOfMessage3PnOaN_Pm uPsrResponse = new ArrayResultOfMessage3PnOaN_Pm();
@@ -59,9 +91,16 @@
                 int limit = Convert.ToInt32(0);
 
                 // Caps the page size with the database parameter pod_upsr_limit, using 1000 as the
-                // default passed in. Because StartIndex is fixed at 0, messages beyond this count
-                // are not fetched by this call.
+                // default passed in. Messages beyond this count are not fetched by this call; they
+                // need another call with a higher startIndex.
                 limit = Configuration.GetDatabaseParameter("pod_upsr_limit", 1000);
+
+                // The caller may ask for fewer messages than the parameter allows, but not for
+                // more.
+                if (maxCount.HasValue && maxCount.Value < limit)
+                    limit = maxCount.Value;
+
+                Log.Debug("Rozsah stahování | startIndex: " + startIndex + " | limit: " + limit);
 
                 GPsrEks psrEks = new GPsrEks();
 
@@ -96,7 +135,7 @@
                         UPsrRequest = new GPsrEksGetMessagesByFilterDto
                         {
                             Count = limit,
-                            StartIndex = 0,
+                            StartIndex = startIndex,
                             Filter = new Filter
                             {
                                 Items = filterItems.ToArray()
@@ -122,6 +161,11 @@
                 // line from throwing and prints an empty count.
                 Log.Debug("počet: " + uPsrResponse.Values?.Length);
 
+                // A full page is the only sign that the folder may hold further messages; a folder
+                // that ends exactly at the limit looks the same.
+                if (uPsrResponse.Values?.Length >= limit)
+                    Log.Debug("Stažena plná stránka, ve složce mohou být další zprávy | další startIndex: " + (startIndex + uPsrResponse.Values.Length));
+
             }
             catch (Exception exc)
             {
